In DaneInst, every versioned set (PKDDzialy, PKD, WOJEWODZTWA, POWIATY, GMINY, BANKI) repeats the same steps: read the local version, ask the service for its version, compare the two, and set the splash text. The rule that shortens a set's code to the key used in XWersjaDb is also written twice, once for reading and once for writing. These copies can drift apart, and a set would then be skipped or reloaded on every run. Please state each rule once. This is a pure tidy-up: loading order, splash texts, stored versions and public methods must stay as they are.

Each of the six versioned sets opens with the same sequence. The loader puts the code in kod, calls the private DajWersjeDanych(kod) into wesja, passes that to infraDane.DajWersjeDanych together with pL1 and pL2, stores the answer in wNowa, and enters the block only when wesja < wNowa. The first thing inside the block is always an assignment to splash.Napis. Only the code and the caption differ between the six copies. The rest is one decision, whether there is newer data, written out six times.

A second, smaller duplication sits underneath. Both the private DajWersjeDanych and WpiszWersjeDanych cut the code to 10 characters before using it as ModulDll in XWersjaDb, each with its own if/else. These two copies have to agree, because one reads the row and the other updates it. If somebody changed the limit in only one of them, the update would look for a key that the reading side never created. The stored version would then stay old, and that set would be loaded again on every run.

I treat both as one piece of work, because both concern how a set's version is tracked: under which key it is stored, and when the service's version counts as newer. I want a private method, SaNoweDane, that answers the second question, and a private static method, KluczWersji, that answers the first. The loaders then read as "if there is new data for this code, load it", and wesja disappears from all three of them, since nothing but the comparison needs it.

The loaders still need the service's version after the check, because DajDane(kod, wNowa) asks for that version. So SaNoweDane has to give back two things, the yes or no and the number. An out parameter suits this: the existing local wNowa stays, and everything inside the blocks that uses it keeps working untouched. Returning only the number, with 0 or -1 meaning "nothing new", would be shorter, but it would invent a special value that each caller would have to know about and test. That would just put a comparison back in six places.

I also considered going further and letting the shared method download the table as well, returning null when there is nothing to do. Five of the six blocks call DajDane straight after setting the caption, so it would fit them. The BANKI block does not: after the caption it runs guarded seed inserts, beginning with XJezyki. Downloading before those inserts would change what is left in the database if the download throws. I prefer one method that fits all six sets to one that fits five and forces an exception, so the download stays in the loaders.

The caption does belong in the shared method. In every block it is set immediately after the comparison succeeds and before anything else happens, so moving it behind the same condition keeps the moment at which the text changes. Passing it as an argument also puts the code and its caption side by side at each call. When there is no newer set, the method returns before it touches splash.Napis, so the dialog keeps whatever text it had, just as it does today.

Take WOJEWODZTWA with a local version of 3 and a service version of 5. Today wesja is 3, wNowa is 5, 3 < 5 holds, the caption becomes "Wykaz województw" and DajDane is called with 5. With SaNoweDane the local version is again 3, pWersjaNowa is 5, the test 3 >= 5 fails, the caption is set and the result is true, so DajDane again receives 5. If both sides are at 5, the present condition 5 < 5 is false and the block is skipped; in the new form 5 >= 5 holds and the method returns false without changing the caption. A service that reports 4 against a local 5 is skipped in both forms too.

For the key, the same code shows the cut: "WOJEWODZTWA" has 11 characters, so both present copies produce "WOJEWODZTW", and KluczWersji produces exactly that. "PKDDzialy" has 9 characters and passes through whole, as do the other four codes. WOJEWODZTWA is therefore the only one of the six for which a mismatch between the two copies would show. That makes it easy to miss in a quick check with some other set. Rows already stored under these keys continue to be found, because the limit itself does not move.

Exceptions deserve a look, because the private DajWersjeDanych turns a failure into 0 while the service call is not guarded. SaNoweDane adds no try of its own, so a failing service call still leaves the loader with the same exception as now. The key is still computed outside the try in both version methods, which keeps the behaviour for a bad argument the same as well. The order of the two version reads matters too, since the local number is an argument to the service, and the new method keeps it.

The signatures of the private DajWersjeDanych(String) and of WpiszWersjeDanych stay as they are. Another part of this partial class calls both of them, along with DajDane, for its own set, and it carries on unchanged. It reads the version into its own local and probably repeats the same comparison, but tidying that up is separate work. What I still have to check is that neither new name is already taken in that other part.

Some comments must move with the code. The remark that the private overload first creates a row with version 0 now sits next to the PKDDzialy check, and it belongs inside SaNoweDane, where that call will be. The summary of the private DajWersjeDanych explains the 10-character cut with the WOJEWODZTWA example; that explanation goes to KluczWersji, and the summary keeps only what the method still does itself, namely creating the row, reading Numer1 and returning 0 on failure.

An existing test already calls WczytajPKDDzialyPKD(0, 0) on a fresh instance, and that call compiles and behaves as before. A useful test on top of it would pin the comparison at its boundary: a newer service version loads the set, an equal one does not. For WOJEWODZTWA it should also check that after a clean load the row under "WOJEWODZTW" holds the service's version, so that a second run skips the set. That last case covers the reading and the writing side of the key together.

@@ -123,19 +123,14 @@
         {
             DataTable dTab;
             DataRow dRow;
-            int wesja, wNowa;
+            int wNowa;
             int rok = DateTime.Today.Year;
             int sy;
             string syPKD, naPKD;
 
             string kod = "PKDDzialy";
-            // The private overload reads the local version, first creating a row with version 0 if
-            // none exists.
-            wesja = DajWersjeDanych(kod);
-            wNowa = infraDane.DajWersjeDanych(kod, wesja, pL1, pL2);
-            if (wesja < wNowa)
-            {
-                splash.Napis = "PKD działy";
+            if (SaNoweDane(kod, "PKD działy", pL1, pL2, out wNowa))
+            {
                 dTab = DajDane(kod, wNowa);
                 // Each row is inserted on its own. A row that fails to parse or insert is skipped
                 // and the other rows still go in; the error is then shown and the version is not
@@ -165,11 +160,8 @@
             // The same local variables are reused for the second set; its version is tracked on
             // its own.
             kod = "PKD";
-            wesja = DajWersjeDanych(kod);
-            wNowa = infraDane.DajWersjeDanych(kod, wesja, pL1, pL2);
-            if (wesja < wNowa)
-            {
-                splash.Napis = "PKD";
+            if (SaNoweDane(kod, "PKD", pL1, pL2, out wNowa))
+            {
                 dTab = DajDane(kod, wNowa);
                 Exception blad = null;
                 for (int i = 0; i < dTab.Rows.Count; i++)
@@ -293,14 +285,11 @@
         {
             DataTable dTab;
             DataRow dRow;
-            int wesja, wNowa, lpPow, lpGm, lpWoj;
+            int wNowa, lpPow, lpGm, lpWoj;
 
             string kod = "WOJEWODZTWA";
-            wesja = DajWersjeDanych(kod);
-            wNowa = infraDane.DajWersjeDanych(kod, wesja, pL1, pL2);
-            if (wesja < wNowa)
-            {
-                splash.Napis = "Wykaz województw";
+            if (SaNoweDane(kod, "Wykaz województw", pL1, pL2, out wNowa))
+            {
                 dTab = DajDane(kod, wNowa);
                 Exception blad = null;
                 for (int i = 0; i < dTab.Rows.Count; i++)
@@ -323,11 +312,8 @@
             }
 
             kod = "POWIATY";
-            wesja = DajWersjeDanych(kod);
-            wNowa = infraDane.DajWersjeDanych(kod, wesja, pL1, pL2);
-            if (wesja < wNowa)
-            {
-                splash.Napis = "Wykaz powiatów";
+            if (SaNoweDane(kod, "Wykaz powiatów", pL1, pL2, out wNowa))
+            {
                 dTab = DajDane(kod, wNowa);
                 // District numbers continue from the highest existing LpPow. Any failure of that
                 // query starts numbering at 0, so the first new district gets 1.
@@ -369,11 +355,8 @@
 
 
             kod = "GMINY";
-            wesja = DajWersjeDanych(kod);
-            wNowa = infraDane.DajWersjeDanych(kod, wesja, pL1, pL2);
-            if (wesja < wNowa)
-            {
-                splash.Napis = "Wykaz gmin";
+            if (SaNoweDane(kod, "Wykaz gmin", pL1, pL2, out wNowa))
+            {
                 dTab = DajDane(kod, wNowa);
                 try 
                 {
@@ -494,14 +477,11 @@
         {
             DataTable dTab;
             DataRow dRow;
-            int wesja, wNowa;
+            int wNowa;
 
             String kod = "BANKI";
-            wesja = DajWersjeDanych(kod);
-            wNowa = infraDane.DajWersjeDanych(kod, wesja, pL1, pL2);
-            if (wesja < wNowa)
-            {
-                splash.Napis = "Wykaz banków";
+            if (SaNoweDane(kod, "Wykaz banków", pL1, pL2, out wNowa))
+            {
                 // Each seed insert is guarded, so running it again adds nothing. The bank rows
                 // below use SyKraj 'PL'.
                 baza.PolBezW("if not exists (select * from XJezyki where "
@@ -604,17 +584,41 @@
                 OknaDialogowe.ErrorSzablon("Błąd", e);
             }
         }
-        /// <summary>
-        /// Shortens the key to 10 characters; for example "WOJEWODZTWA" (11) becomes "WOJEWODZTW".
-        /// It creates the row with Numer1 = 0 if it is missing and then reads Numer1. Any failure
+
+        /// <summary>
+        /// Compares the local version of the set with the version the service reports and returns
+        /// true when the service has a newer one. Only then is pNapis shown on the splash.
+        /// pWersjaNowa gets the service's version in both cases.
+        /// </summary>
+        private bool SaNoweDane(String pKodDanych, String pNapis, int pL1, int pL2, out int pWersjaNowa)
+        {
+            // The private overload reads the local version, first creating a row with version 0 if
+            // none exists.
+            int wersja = DajWersjeDanych(pKodDanych);
+            pWersjaNowa = infraDane.DajWersjeDanych(pKodDanych, wersja, pL1, pL2);
+            if (wersja >= pWersjaNowa) return false;
+            splash.Napis = pNapis;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the key under which the set's version is kept in XWersjaDb: the code cut to 10
+        /// characters; for example "WOJEWODZTWA" (11) becomes "WOJEWODZTW".
+        /// </summary>
+        private static String KluczWersji(String pKodDanych)
+        {
+            if (pKodDanych.Length > 10) return pKodDanych.Substring(0, 10);
+            return pKodDanych;
+        }
+
+        /// <summary>
+        /// Creates the set's row with Numer1 = 0 if it is missing and then reads Numer1. Any failure
         /// returns 0, so any remote version above 0 causes the set to load.
         /// </summary>
         private int DajWersjeDanych(String pKodDanych)
         {
             int r;
-            String kod;
-            if (pKodDanych.Length > 10) kod = pKodDanych.Substring(0, 10);
-            else kod = pKodDanych;
+            String kod = KluczWersji(pKodDanych);
             try
             {
                 baza.PolBezW("if not exists (select * from XWersjaDb where ModulDll = @0) " +
@@ -637,9 +641,7 @@
         /// </summary>
         private void WpiszWersjeDanych(String pKodDanych, int pWersja)
         {
-            String kod;
-            if (pKodDanych.Length > 10) kod = pKodDanych.Substring(0, 10);
-            else kod = pKodDanych;
+            String kod = KluczWersji(pKodDanych);
             try
             {
                 baza.PolBezW("update XWersjaDb set Numer1=@0, Oper='Instalacja', DataAktual=getdate() where ModulDll=@1"
